A reforge item can be watched for changes, but its initial effects and required materials only notify when the whole list or dictionary is replaced. Adding one effect or correcting one material count in place passes silently, and on a freshly created item it fails because both collections are still null. Let code add, swap or remove a single effect, and set or remove a single material, with the usual change notification. A request that alters nothing should stay silent, and swaps, removals and material updates should tell the caller whether anything changed. The record's columns must stay as they are.

ReforgeItem promises its observers one thing: when a property gets a different value, OnPropertyChanged is raised with that property's name. For scalar columns that covers everything, because the only way to alter them is through the setter. Effect and ReforgeMaterials are different. They hold a mutable List<string> and a mutable Dictionary<string, int>, and the comments beside the fields already admit that changing either in place raises nothing.

That leaves a caller who wants to alter one entry with an awkward routine: copy the collection, change the copy, assign it back. Nothing enforces this, and the tempting short form, calling Add on the getter's result, compiles and alters the data while observers hear nothing. I want the record to own the routine.

Take an item whose Effect holds "burn". Today item.Effect.Add("slow") leaves the list as "burn", "slow" and raises no notification. With the new method, item.AddEffect("slow") builds a second list with "burn" and "slow", assigns it through the property, and the setter raises "Effect" once. The list that was there before still holds only "burn".

The materials behave alike. With "iron" mapped to 2, writing item.ReforgeMaterials["iron"] = 3 changes the count silently today. SetReforgeMaterial("iron", 3) puts a dictionary with "iron" at 3 into the property, raises "ReforgeMaterials" once and returns true. Calling it again with 3 finds the same count, returns false and raises nothing, which matches the early return in the setters.

A fresh item is the second half of the need. The constructor leaves both collections null until they are assigned, so item.Effect.Add("burn") on a new record ends in a NullReferenceException. I do not want to fill them in the constructor: null is today's observable state, and code elsewhere probably relies on it. InventoryEx, for one, falls back to an empty list of its own when Effect is null. Instead, the methods that add something treat null as empty and create the collection at that moment.

The simplest alternative is to mutate the existing collection and then call OnPropertyChanged by hand. I decide against it because the getter would then return the same reference as before. A data-bound view that compares old and new values by reference probably concludes that nothing changed and does not refresh. A new object makes the notification truthful under that comparison too.

Copying also protects readers. InventoryEx hands out the record's own Effect list as its QuenchEffect, so someone may be enumerating exactly that object while an entry changes. In-place mutation would invalidate the enumeration; with a copy, the reader finishes on the old contents and gets the new ones at the next read. The price is one copy per alteration, which is small for the handful of entries such a record probably holds.

Another option is to switch the property types to observable collections. That would change the public types, and QuenchEffect, declared as List<string>, would no longer compile against it. The field converters named in the attributes probably produce the plain types as well. The current types therefore stay, and so do the setters.

The additions are methods, not properties or fields. This class is a delimited record whose columns come from its ordered members, so an extra data member could end up as an extra column or upset the record definition. Methods carry no such risk, and I say so in the header comment so that nobody later turns one into a convenience property.

For effects I want three operations. Adding appends at the end and permits repeats, since a List<string> does so now and I have no ground for forbidding them. Replacing keeps the position: with "burn", "slow", swapping "burn" for "chill" gives "chill", "slow". Removing takes out the first match. Replace and remove return false when the text is absent, and replace also returns false when both texts are equal; in each of those cases no assignment takes place, so there is no notification.

For materials, setting covers both a new key and a new count, and removing covers the rest. The count is stored as given, including zero, because turning zero into a removal would be a rule the data does not state. The dictionary copy takes over the comparer of its source; otherwise a dictionary built with a case-insensitive comparer would quietly become case-sensitive after the first alteration. A null material name makes the dictionary throw its own ArgumentNullException when setting, before the property is assigned, so the record stays untouched.

Removing the last entry leaves an empty collection and not null. I prefer that, because a caller who goes on reading the property does not suddenly meet a null. Whether StringListConverter and StringDictionaryConverter write an empty collection exactly as they write a null one still has to be checked; an empty collection can already be assigned through the setters today, so this is no new kind of value for them.

Hurt has the same in-place blind spot in principle, but I leave it out. Copying an EnumArray safely depends on how that type is built, and a damage set is a fixed row of numbers, not something entries are added to or removed from. A short remark at the field says that notifying about a single value means assigning another array. The remarks at the constructor, at Effect and at ReforgeMaterials also gain a mention of the new methods, so that the way to alter one entry is found where the limitation is described.

Tests should subscribe to the change event and count. Adding to a new item should give one "Effect" notification and a list of one; replacing should keep the order; setting "iron" from 2 to 3 should notify once, and setting 3 again should not notify at all. Removing an unknown effect or material should return false with the same collection reference still in the property. One more case should hold on to the earlier list across an alteration and assert that its contents are unchanged, since that is the property that separates copying from mutating.

@@ -3,7 +3,9 @@
  * quench title, weight, durability, damage per HurtType, initial effects and required materials.
  * The FieldOrder numbers set the column order and leave gaps between values. Every setter returns
  * early when the new value equals the stored one. Otherwise it stores the value and raises
- * OnPropertyChanged with the property's name.
+ * OnPropertyChanged with the property's name. Single effects and materials are changed through
+ * methods that assign a changed copy to the property, so they notify in the same way. These are
+ * methods because the data members of this class make up the columns of the record.
  */
 using FileHelpers;
 using System.Collections.Generic;
@@ -101,7 +103,8 @@
 
         /// <summary>
         /// Chains to Item's constructor only. The backing fields keep their defaults, so Hurt,
-        /// Effect and ReforgeMaterials are null until they are assigned.
+        /// Effect and ReforgeMaterials are null until they are assigned. AddEffect and
+        /// SetReforgeMaterial accept that state and start a new collection.
         /// </summary>
         public ReforgeItem() : base() { }
 
@@ -127,6 +130,8 @@
 
         /// <summary>
         /// Damage values indexed by HurtType, read and written through EnumIntArrayConverter.
+        /// There is no method for a single value: notifying about one means assigning another
+        /// array.
         /// </summary>
         private EnumArray<HurtType, int> hurt;
         /// <summary>
@@ -151,7 +156,8 @@
 
         /// <summary>
         /// List equality here is by reference. Assigning a new list with the same contents still
-        /// notifies, and changing the existing list in place raises nothing.
+        /// notifies, and changing the existing list in place raises nothing. AddEffect,
+        /// ReplaceEffect and RemoveEffect therefore assign a changed copy.
         /// </summary>
         private List<string> effect;
         /// <summary>
@@ -175,9 +181,67 @@
         }
 
         /// <summary>
+        /// Adds one initial effect behind the present ones. An effect that is already in the list
+        /// is added again.
+        /// </summary>
+        public void AddEffect(string value)
+        {
+            List<string> changed = CopyEffect();
+            changed.Add(value);
+            Effect = changed;
+        }
+
+        /// <summary>
+        /// Replaces the first occurrence of an initial effect and keeps its position.
+        /// </summary>
+        /// <returns>True when the list changed, false when nothing was replaced.</returns>
+        public bool ReplaceEffect(string oldValue, string newValue)
+        {
+            // Same rule as in the setters: an equal value raises no change notification.
+            if (oldValue == newValue)
+            {
+                return false;
+            }
+            List<string> changed = CopyEffect();
+            int index = changed.IndexOf(oldValue);
+            if (index < 0)
+            {
+                return false;
+            }
+            changed[index] = newValue;
+            Effect = changed;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of an initial effect. Removing the last one leaves an
+        /// empty list, not null.
+        /// </summary>
+        /// <returns>True when the list changed, false when the effect was not in it.</returns>
+        public bool RemoveEffect(string value)
+        {
+            List<string> changed = CopyEffect();
+            if (!changed.Remove(value))
+            {
+                return false;
+            }
+            Effect = changed;
+            return true;
+        }
+
+        /// <summary>
+        /// A new list with the present effects, empty when none have been assigned yet. Readers
+        /// that hold the present list keep its contents.
+        /// </summary>
+        private List<string> CopyEffect()
+        {
+            return effect == null ? new List<string>() : new List<string>(effect);
+        }
+
+        /// <summary>
         /// Material requirements as string keys mapped to int values, converted by
         /// StringDictionaryConverter. Like Effect, only replacing the whole dictionary raises a
-        /// notification.
+        /// notification. SetReforgeMaterial and RemoveReforgeMaterial do that for one entry.
         /// </summary>
         private Dictionary<string, int> reforgeMaterials;
         /// <summary>
@@ -199,5 +263,54 @@
                 OnPropertyChanged("ReforgeMaterials");
             }
         }
+
+        /// <summary>
+        /// Sets the count of one required material and adds the material when it is missing. The
+        /// count is stored as given, so zero does not remove the entry.
+        /// </summary>
+        /// <returns>True when the dictionary changed, false when the count was already set.</returns>
+        public bool SetReforgeMaterial(string material, int count)
+        {
+            int present;
+            if (reforgeMaterials != null
+                && reforgeMaterials.TryGetValue(material, out present)
+                && present == count)
+            {
+                return false;
+            }
+            Dictionary<string, int> changed = CopyReforgeMaterials();
+            changed[material] = count;
+            ReforgeMaterials = changed;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one required material. Removing the last one leaves an empty dictionary, not
+        /// null.
+        /// </summary>
+        /// <returns>True when the dictionary changed, false when the material was not in it.</returns>
+        public bool RemoveReforgeMaterial(string material)
+        {
+            Dictionary<string, int> changed = CopyReforgeMaterials();
+            if (!changed.Remove(material))
+            {
+                return false;
+            }
+            ReforgeMaterials = changed;
+            return true;
+        }
+
+        /// <summary>
+        /// A new dictionary with the present materials and the same key comparer, empty when none
+        /// have been assigned yet.
+        /// </summary>
+        private Dictionary<string, int> CopyReforgeMaterials()
+        {
+            if (reforgeMaterials == null)
+            {
+                return new Dictionary<string, int>();
+            }
+            return new Dictionary<string, int>(reforgeMaterials, reforgeMaterials.Comparer);
+        }
     }
 }
